When a hosting save gets past the connection test and the GalsaTra server accepts the new connection, the local project folder is only then created and checked for write access. If that folder cannot be created or written, the user gets "Cannot create folder" or "Permission error" and believes nothing was saved. In fact the server already holds the new connection, while this PC's profile keeps the old host, user and root. A folder problem should stop the save before anything is probed or sent to the server, so a refused save really leaves everything as it was.

The save pipeline runs in three stages. Save validates the fields and applies the whole-account safeguard, then runs the connection probe. Finish upserts the connection on the server. FinishLocal rewrites the local profile. FinishLocal's own summary states the weakness: "The folder checks run before the config lock, so a folder error returns without touching the profile even though the server already holds the new connection." The folder steps are all inside FinishLocal. It resolves the folder from folderWin or from DataDir/projects/<name with spaces as underscores>, creates it when it is missing, and writes and deletes a .galsatra_write_test file. FinishLocal runs only on the success branch of Finish, after ConnectionsPut has already stored the server's answer for the project.

This ordering is the bug. Suppose the folder step fails, for example because the data dir is on a read-only volume, or because the folder recorded in the profile sits on a drive that now refuses writes. The method returns OpResult.Warn("Cannot create folder", ...) or OpResult.Warn("Permission error", ...). By then the server holds the new host, port, user, encryption and root. The stored connections state has been replaced too. The local SC entry still has the old fields, because the lock block that builds the new profile never runs. The user reads a warning that looks like a refused save, fixes the folder, and saves again. The server side has already moved on.

Take project 'My Site' with an empty Fo and a data dir where no subfolder can be created. Today the probe runs and reports "Hosting connection tested: OK". The status then reads "Saving the hosting connection on the GalsaTra server...", the server accepts, ConnectionsPut stores the result, and then "Cannot create folder" comes back. After the change, Save tries to create DataDir/projects/My_Site right after the Aruba guard and fails. It posts "Hosting connection not changed: My Site" and returns the same "Cannot create folder" warning with the same message. No probe runs, no upsert is sent, and the stored connections state is untouched.

The folder checks do not depend on anything the probe or the server returns. They need the project name, the profile's existing Fo and DataDir, and Save has all of these in hand as nm and modSite. So the checks can move ahead of every external step. I put them in Save, right after the unsafe-root refusal and before the "checking access" status line. That way a save that is bound to fail locally costs neither an FTP probe of up to 20 seconds nor a server round trip.

I considered doing the checks at the top of Finish, next to the second ConnectionsEditBlockedReason call. That would also stop the upsert, but the probe would still run for a save that cannot complete. It would also split the local preconditions across two methods. I also considered leaving the checks where they are and, on a folder failure, applying the server state to the profile anyway. I rejected that because the profile would then point at a folder GalsaTra cannot write. The warning would also still read like a refusal when it is really a partial success. Failing closed before the server is contacted matches how Finish already behaves when it is offline or rejected: nothing changes and the user is told so.

The folder logic moves unchanged into a private helper, PrepareLocalFolder. It takes the name and the existing folder and hands back the resolved path through an out parameter. It returns null when the folder is usable, otherwise the warning to return. The titles and message texts stay exactly as they are, because a caller that shows the dialog should see the same words as today. I normalize the input with folderWin ?? "". That keeps the old behaviour of the Finish call, which passed modSite.Fo ?? "".

Save passes the resolved folder down instead of modSite.Fo ?? "". The folderWin parameters of Finish and FinishLocal become localFolder, because they now carry a path that is already resolved and verified, not a raw profile value that may be empty. FinishLocal loses its folder block and keeps only the config-lock rewrite. Inside the lock, Fo = localFolder stays as it was. It now receives the same value the old local variable held. Both methods are private, so the rename touches no caller elsewhere. The internal Save signature and its return values for the folder cases are unchanged.

There is one small addition on the failure path in Save: a "Hosting connection not changed: <name>" status line before the folder warning is returned. Some other early stops that mean "nothing happened" already use that wording, such as the blocked-edit check in Save and in Finish. Since the folder failure now really means nothing changed, the status should say so. Before, the last status the user saw was the server-save line, followed by the warning.

One behaviour does shift, and I accept it. Previously a missing folder was created only once the server had accepted the connection. Now it is created before the probe. A save that later fails at the probe or on the server can therefore leave an empty DataDir/projects/<name> folder behind. That folder is harmless, because the profile's Fo stays empty on such a failure. The next save resolves the same path, finds it present, and reuses it. For a project whose Fo is already set and exists, nothing is created at all.

A second edge case is a folder that passes the check in Save and is then deleted during the seconds the probe and upsert take. FinishLocal no longer rechecks it, so the profile will name a folder that is gone. That window is the same kind of race the old code had between its own check and the later sync. I do not plan to re-verify in FinishLocal. A recheck there would bring back the exact problem being fixed, a local failure after the server has changed.

After the change, FinishLocal can still refuse in one way after the upsert: when the profile disappears from cfg.Sites while the server call is running. The comment inside the lock already describes that lookup. FinishLocal's summary needs rewriting, because its current wording about folder checks running there becomes false. It should say that FinishLocal runs only after the server accepted the connection, and that the folder was settled in Save. The file header also describes the order of Save's steps, so it should mention the folder check between the whole-account refusal and the probe.

For the common case nothing observable changes. Take a project whose Fo points to an existing, writable folder. Today the folder is found, the write test passes, and that path goes into the profile. After the change the helper returns null with the same path, Save hands it to Finish, Finish hands it to FinishLocal, and the profile gets the same Fo. The probe, the statuses and the final "Hosting connection updated" line are identical.

A test should cover three cases. First, a profile whose folder cannot be written: Save should return the "Permission error" warning with the folder path in the message, and neither the probe nor the server upsert should be called. The stored connections revision should stay what it was. Second, a project with an empty Fo: the resolved DataDir/projects/<name> path should end up in the rewritten profile on success. Third, a writable existing folder: the save should produce the same profile as before.

@@ -1,7 +1,9 @@
 /*
  * Validates a project's hosting fields, tests the FTP login and stores the connection on the
  * GalsaTra server before rewriting the local site profile. Save normalizes the input and refuses a
- * whole-account root on a shared account. It then runs the probe on a background thread capped at
+ * whole-account root on a shared account, then resolves, creates and write-tests the local project
+ * folder so a folder problem stops the save before anything is probed or sent to the server. It
+ * then runs the probe on a background thread capped at
  * 20 seconds. SaveProbeProceeds and SaveProbeStatus read the resulting 'KIND|detail' string.
  * Finish upserts on the server and on success hands off to FinishLocal; on a conflict, when
  * offline or on a rejection it applies whatever server state it has and returns a warning. All
@@ -100,6 +102,16 @@
                     "The remote folder '/' would scan the ENTIRE Aruba shared account, including any other sites under '" + user + "' (typically 30+ sites with backups).\n\n" +
                     "Set the remote folder to a specific path like '/" + nm + "/' to limit GalsaTra to this project's folder only.\n\n" +
                     "Save blocked for safety.");
+            }
+
+            // The local folder is settled before the probe and the server upsert: a folder that cannot be created or
+            // written stops the save here, while the server still holds the previous connection.
+            string localFolder;
+            OpResult folderProblem = PrepareLocalFolder(nm, modSite.Fo, out localFolder);
+            if (folderProblem != null)
+            {
+                st("Hosting connection not changed: " + nm);
+                return folderProblem;
             }
 
             st(ConnectionStateStore.PhaseLabel(ConnectionPhase.CheckingAccess) + "...");
@@ -176,7 +188,7 @@
             }
             st(CoreHostingSave.SaveProbeStatus(testResult));
             // A negative Revision on the input makes Finish fall back to the stored revision.
-            return Finish(nm, host, ftpPort, user, tPass, enc, resolvedRoot, proto, sched, modSite.Fo ?? "", bearer, ans, st, baseRev: hosting.Revision);
+            return Finish(nm, host, ftpPort, user, tPass, enc, resolvedRoot, proto, sched, localFolder, bearer, ans, st, baseRev: hosting.Revision);
         }
 
         /// <summary>
@@ -184,7 +196,7 @@
         /// rewritten after the server accepted the upsert and returned state.
         /// </summary>
         private static OpResult Finish(string nm, string host, int ftpPort, string user, string pass, string enc, string remoteRoot,
-            string proto, string sched, string folderWin, string bearer, CoreSeamBridge.Workspace.VaultAnswer answer, Action<string> status, int baseRev)
+            string proto, string sched, string localFolder, string bearer, CoreSeamBridge.Workspace.VaultAnswer answer, Action<string> status, int baseRev)
         {
             // Re-check before persistence or a synchronization service operation.
             string blocked = CoreSeamBridge.Workspace.ConnectionsEditBlockedReason(nm);
@@ -213,7 +225,7 @@
             {
                 CoreSeamBridge.Workspace.ConnectionsPut(nm, serverResult);
                 try { AppLog.Config("HOSTING_SAVED_ON_SERVER project=" + nm + " revision=" + serverResult.Revision + " password_changed=" + serverResult.PasswordChanged); } catch { }
-                return FinishLocal(nm, host, ftpPort, user, enc, remoteRoot, proto, sched, folderWin, serverResult, answer, status);
+                return FinishLocal(nm, host, ftpPort, user, enc, remoteRoot, proto, sched, localFolder, serverResult, answer, status);
             }
             bool conflict = serverResult != null && serverResult.Conflict;
             // A null answer with no exception counts as a transport failure. An exception message
@@ -277,14 +289,13 @@
         }
 
         /// <summary>
-        /// The folder checks run before the config lock, so a folder error returns without touching
-        /// the profile even though the server already holds the new connection.
+        /// Resolves the project's local folder, creates it when missing and proves it is writable. Returns null when the
+        /// folder is usable, otherwise the warning that stops the save; Save calls it before the probe and the server upsert.
         /// </summary>
-        private static OpResult FinishLocal(string nm, string host, int ftpPort, string user, string enc, string remoteRoot, string proto, string sched,
-            string folderWin, CoreSeamBridge.Workspace.Connections serverState, CoreSeamBridge.Workspace.VaultAnswer answer, Action<string> status)
+        private static OpResult PrepareLocalFolder(string nm, string folderWin, out string localFolder)
         {
             // Local site folder: keep the existing one, otherwise use one under the data dir; create it if missing.
-            string localFolder = folderWin;
+            localFolder = folderWin ?? "";
             // E.g. project 'My Site' gets <DataDir>/projects/My_Site; a folder already set in the
             // profile is used as is.
             if (localFolder == "") localFolder = Path.Combine(CoreBoot.DataDir ?? "", "projects", nm.Replace(' ', '_'));
@@ -296,7 +307,16 @@
             // A temporary file proves the folder is writable before the profile points at it.
             try { string t = Path.Combine(localFolder, ".galsatra_write_test"); File.WriteAllText(t, "t"); File.Delete(t); }
             catch { return OpResult.Warn("Permission error", "The folder does not have write permissions:\n" + localFolder); }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Runs only after the server accepted the connection. The local folder was already resolved and checked by Save
+        /// before anything reached the server, so only a profile removed in the meantime can still stop it here.
+        /// </summary>
+        private static OpResult FinishLocal(string nm, string host, int ftpPort, string user, string enc, string remoteRoot, string proto, string sched,
+            string localFolder, CoreSeamBridge.Workspace.Connections serverState, CoreSeamBridge.Workspace.VaultAnswer answer, Action<string> status)
+        {
             AC cfg = CoreBoot.Config;
             lock (CoreBoot.ConfigLock)
             {
